DynamicContext repeats itself. The typed and untyped lookups by name and the lookup by value each walk the added variables with their own copy of the same search before falling back to the base context. The two methods that list variables each have their own copy of the same filter-and-append walk. The rule that added variables come first in lookups and last in listings is therefore spread over five methods, where one copy can easily drift from the others. State each walk once, keeping every result, its order and the null handling exactly as they are today.

DynamicContext puts a few extra variables on top of a base container, and its query methods come in two shapes. A lookup tries the added variables first and asks the base only when nothing fits. A listing takes what the base returns and adds the matching extra variables at the end. Those two rules are the substance of the class, yet neither is written down in one place as code.

GetVariable, GetVariableUntyped and ReverseLookup all hold the same search. Each counts through AdditionalVariableList, gets a candidate, checks it for null, applies one condition, returns on the first hit and otherwise delegates to BaseContext. Only two things really differ: the type the candidate is viewed as, and the condition. For the two name lookups the condition is even the same comparison of VariableName with name.

GetVariables and GetNonListVariablesUntyped share the other shape. Both fetch a list from the base, walk the added variables, append the ones that qualify and return that list. One qualifies by type, through the cast to IVariable<T>, and the other by IsList being false. Again the walk is identical and only the type and the condition vary.

The cost is mostly in reading and in future changes. To be sure that the first added match wins in every lookup, I have to compare three loops, and they already differ in small ways: ReverseLookup wraps its loop in a null test, and GetNonListVariablesUntyped skips the null check that the others make. None of that is a fault today, but someone adjusting the order or the matching would have to find and change each copy.

So I want two private generic methods. FindAdditional takes a Predicate and returns the first added variable of the requested type that satisfies it, or null. AppendAdditional takes a target list and a Predicate, appends the matching added variables in the order they were added, and returns the target. Each public method then says only which type and which condition it uses, and what the base contributes.

The type parameter of both helpers stands for the whole variable interface and not for the value type inside it. That lets the same code serve IVariable<T> and plain IVariable. It needs a class constraint so that the as cast and the null result are legal, and an interface type meets that constraint whatever T is, so GetVariable<T> needs no new constraint of its own. Predicate lives in System, so it is standard library and needs nothing beyond that namespace.

The fallback reads well with the null-coalescing operator. FindAdditional gives either a variable or null, and the right-hand side is evaluated only when it gives null. The base is therefore still not consulted after a hit among the added variables, just as the early return ensures now.

I considered LINQ, with OfType and FirstOrDefault for lookups and AddRange for listings. It would be shorter, but it changes details. AddRange on a null list fails even when there is nothing to append, whereas the present loop passes a null list straight back if no variable has been added. Enumerating the list also fails if something adds a variable in the middle of the walk, which counting by index tolerates. Neither case is probable, but a tidy-up should not introduce new exceptions, so the helpers keep the indexed loop.

Take a context layered on a parent, with a ControlledValue<Character> named "DiscoveringCharacter" added, which is how one storylet in the program builds it. That type is presumably an IVariable<Character>. Under the present lines GetVariable<Character>("DiscoveringCharacter") casts the entry at index 0, sees the equal name and returns it. Under the new lines FindAdditional makes the same cast and the predicate makes the same comparison, so the same object comes back and the parent is not asked. With the name "Other", the loop ends without a hit in both versions and the result is whatever BaseContext.GetVariable<T> returns.

For a listing, suppose the base returns two non-list variables A and B, and the added ones are C, which is a list, and D, which is not. Today GetNonListVariablesUntyped appends only D, giving A, B, D. With AppendAdditional the predicate rejects C and accepts D, and the target is the very list the base returned, so the answer is again A, B, D in that order. The helper's null check makes no difference here, because a null entry would make the present loop throw on IsList and AddVariable is documented as dropping nulls.

ReverseLookup needs the most care. A null value returns null today without touching the base, and that has to stay, since otherwise a null would match any added variable whose Get() gives null. I turn the wrapping test into an early return, which keeps that result and takes the search out of the nesting. The comparison inside the predicate still has both sides typed as T with the class constraint, so it remains a reference comparison, and I keep the comment that explains why an equal but distinct object is not found.

There is a small price. Predicates that use name or value capture a parameter, so each such lookup allocates a closure and a delegate, and every candidate costs a delegate call. The known users add a single variable per context, so the walk is short, and I accept this for having the rule in one place. If lookups turned out to run in a hot loop that would be worth measuring, but nothing in these methods suggests it.

No public signature changes, and nothing outside the class has to follow. The helpers are private, so the container interface is untouched. The comments in GetVariables and GetVariable about base variables coming first and about shadowing stay true as they stand, because they describe results and not the loops.

A test should pin the observable rules. With two added variables of the same name, both name lookups should return the first one added, and an added variable should shadow a base one of that name. A typed lookup should pass over an added variable of another type with a matching name and go on to the base. Listings should put base entries first, then added ones in insertion order, and leave list variables out of the non-list query. ReverseLookup should return null for null, find the same instance, and go to the base for an equal but separate one.

@@ -47,57 +47,26 @@
 		{
 			// The added variables are appended to the list the base returns, so base variables
 			// come first in the result.
-			List<IVariable<T>> variableList = BaseContext.GetVariables<T>();
-			for (int i = 0; i < AdditionalVariableList.Count; i++)
-			{
-				IVariable<T> variable = AdditionalVariableList[i] as IVariable<T>;
-				if (variable != null)
-				{
-					variableList.Add(variable);
-				}
-			}
-			return variableList;
+			return AppendAdditional(BaseContext.GetVariables<T>(), variable => true);
 		}
 
 		public IVariable<T> GetVariable<T>(string name)
 		{
 			// An added variable with the same name as a base variable shadows it here, although
 			// both still appear in GetVariables and GetAllVariableNames.
-			for (int i = 0; i < AdditionalVariableList.Count; i++)
-			{
-				IVariable<T> variable = AdditionalVariableList[i] as IVariable<T>;
-				if (variable != null && variable.VariableName == name)
-				{
-					return variable;
-				}
-			}
-			return BaseContext.GetVariable<T>(name);
+			return FindAdditional<IVariable<T>>(variable => variable.VariableName == name)
+				?? BaseContext.GetVariable<T>(name);
 		}
 
 		public List<IVariable> GetNonListVariablesUntyped()
 		{
-			List<IVariable> variableList = BaseContext.GetNonListVariablesUntyped();
-			for (int i = 0; i < AdditionalVariableList.Count; i++)
-			{
-				if (!AdditionalVariableList[i].IsList)
-				{
-					variableList.Add(AdditionalVariableList[i]);
-				}
-			}
-			return variableList;
+			return AppendAdditional(BaseContext.GetNonListVariablesUntyped(), variable => !variable.IsList);
 		}
 
 		public IVariable GetVariableUntyped(string name)
 		{
-			for (int i = 0; i < AdditionalVariableList.Count; i++)
-			{
-				IVariable variable = AdditionalVariableList[i];
-				if (variable != null && variable.VariableName == name)
-				{
-					return variable;
-				}
-			}
-			return BaseContext.GetVariableUntyped(name);
+			return FindAdditional<IVariable>(variable => variable.VariableName == name)
+				?? BaseContext.GetVariableUntyped(name);
 		}
 
 		public List<string> GetAllVariableNames()
@@ -134,21 +103,14 @@
 
 		public IVariable<T> ReverseLookup<T>(T value) where T : class
 		{
-			if (value != null)
+			if (value == null)
 			{
-				for (int i = 0; i < AdditionalVariableList.Count; i++)
-				{
-					IVariable<T> variable = AdditionalVariableList[i] as IVariable<T>;
-					// Compares by reference, since T is a class type, so an equal but distinct
-					// object is not found.
-					if (variable != null && variable.Get() == value)
-					{
-						return variable;
-					}
-				}
-				return BaseContext.ReverseLookup(value);
+				return null;
 			}
-			return null;
+			// Compares by reference, since T is a class type, so an equal but distinct
+			// object is not found.
+			return FindAdditional<IVariable<T>>(variable => variable.Get() == value)
+				?? BaseContext.ReverseLookup(value);
 		}
 
 		public void Save(SavedContext savedContext)
@@ -164,5 +126,39 @@
 		public void EnsureCanGet()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first added variable of the requested type that satisfies the match, or null
+		/// if there is none, in which case the caller falls back to the base.
+		/// </summary>
+		private TVariable FindAdditional<TVariable>(Predicate<TVariable> match) where TVariable : class
+		{
+			for (int i = 0; i < AdditionalVariableList.Count; i++)
+			{
+				TVariable variable = AdditionalVariableList[i] as TVariable;
+				if (variable != null && match(variable))
+				{
+					return variable;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every added variable of the requested type that satisfies the match to the given
+		/// list, in the order they were added, and returns that same list.
+		/// </summary>
+		private List<TVariable> AppendAdditional<TVariable>(List<TVariable> variableList, Predicate<TVariable> match) where TVariable : class
+		{
+			for (int i = 0; i < AdditionalVariableList.Count; i++)
+			{
+				TVariable variable = AdditionalVariableList[i] as TVariable;
+				if (variable != null && match(variable))
+				{
+					variableList.Add(variable);
+				}
+			}
+			return variableList;
+		}
 	}
 }
